When a migration is completed, system files and boot.ini that already exist on the target volume are overwritten or deleted, and their previous content is lost. If the migrated system then fails to start, an administrator has nothing on the volume to compare against or put back. Before such a file is replaced by different content, its previous version should be kept beside it under the same name with .premigration appended. Repeating a migration must not overwrite a version that was kept earlier, and files whose content does not change should leave no extra copy behind.

Completion touches files already on the target volume in two places. For the system files, when the target exists its attributes are set to Normal and File.Copy runs with overwrite set to true. For boot.ini, the old file's attributes are remembered and cleared, and then the old file is deleted, because File.Move refuses an existing destination. In neither place does the earlier content survive.

That matters because these files decide whether the volume starts. If a replaced ntldr or boot.ini turns out to be wrong for the target machine, the natural remedy is to look at what was there before, and by then it is gone. The attribute handling makes it worse in a quiet way: even a read-only file, which someone may have protected on purpose, is made writable and replaced.

So I want one small step that runs just before each replacement and copies the existing file to the same path with .premigration appended. Both places need the same rule, so it belongs in one helper, KeepReplacedFile, which takes the target and the file about to take its place. Calling it inside the existing File.Exists branches means a target that does not exist yet never reaches it, so a brand-new file produces no kept copy.

I considered File.Replace, which can write a backup itself. It needs the files on the same volume, though, and here the new content comes from a source path or a temp file that may well be elsewhere. It would also change how the replacement is done, when all I need is a copy beforehand. I also considered a plain .bak ending, but administrators often make a boot.ini.bak by hand. With a rule that never overwrites a kept copy, such a file would silently stop ours from being made, so a more specific ending is safer.

The rule about repeated runs deserves care. If each run refreshed the kept copy, the second run would store the file written by the first, and the version from before migration would be lost after all. Hence an existing .premigration file is left alone. The price is that content changed between two runs is not kept a second time, which I accept, because the oldest version is the one worth having.

There is a second trap. Suppose the first run creates ntldr where none existed. On the next run the target exists, no kept copy does, and a naive helper would label our own file as the version from before migration. Comparing contents first avoids this when the new file is identical, since nothing is lost by replacing a file with itself. It also avoids clutter when the target already matches. It is not a complete answer: a file we created that has changed since, which is plausible for Boot\BCD, would still be kept under that name.

Take a target ntldr holding the three bytes "old" and a source ntldr holding "new". Today the target ends up as "new" and "old" exists nowhere on the volume. With the change the target is still "new", and ntldr.premigration holds "old". Running again finds the kept file and leaves it as it is. If instead both hold "new" from the start, the comparison returns true after three matching bytes, and no extra file appears.

The comparison opens both files for reading and checks lengths before any bytes, so files of different size cost almost nothing. Reading byte by byte through FileStream is buffered, and boot files are small. I open them with FileShare.ReadWrite because a source file may be open for writing by something on a running server, and a stricter mode could turn a copy that works today into a failure. Order matters as well: the helper runs before the attributes are set to Normal, and File.Copy carries attributes across, so a hidden system file stays hidden in its kept form.

One behaviour is new for callers. If the old version cannot be kept, for example because the volume is full, the exception leaves the helper before the target has been altered in any way. I think that is the right side to fail on, since going on would destroy the only copy. The surrounding error handling probably reports it like any other file failure, as it raises the same IOException and UnauthorizedAccessException types, but that should be confirmed. I am not adding an automatic restore: the kept file gives a person the means, and choosing when to roll back is a separate decision.

Tests should pin down a differing target being kept with its exact bytes and attributes, an identical target leaving no extra file, an absent target leaving none, and an existing .premigration file surviving a second run unchanged. A pair of equal length that differs only in the last byte is worth having too, as is the same set for boot.ini, since there the old file is deleted instead of overwritten.

@@ -5,7 +5,8 @@
  * When no source system disk is migrated and the bootable volume differs from the OS volume, the
  * files in SystemFiles are copied from the bootable volume. Then WinVista and Win2K8 volumes get
  * their loader updated through InvProtocol, and the others get boot.ini written. The percentage
- * field carries progress across these steps.
+ * field carries progress across these steps. A target file about to be replaced by different
+ * content is first kept beside the new one, with BackupSuffix appended to its name.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         private string bootIniContent = null;
 
         /// <summary>
+        /// Appended to the full name of a target file to name the copy kept of its content from
+        /// before the migration.
+        /// </summary>
+        private const string BackupSuffix = ".premigration";
+
+        /// <summary>
         /// Paths relative to a volume root; each is copied only when it exists on the source, and
         /// Boot\BCD goes into the target's Boot subfolder.
         /// </summary>
@@ -102,6 +109,9 @@
                                 // from blocking the overwrite.
                                 if (File.Exists(targetFile))
                                 {
+                                    // Kept before the attributes are cleared, so that the copy
+                                    // still has them.
+                                    KeepReplacedFile(targetFile, sourceFile);
                                     File.SetAttributes(targetFile, FileAttributes.Normal);
                                 }
                                 File.Copy(sourceFile, targetFile, true);
@@ -163,6 +173,8 @@
                     {
                         //remember original file attributes
                         fileAttrs = File.GetAttributes(targetBootIniFile);
+                        // Kept before the attributes are cleared, so that the copy still has them.
+                        KeepReplacedFile(targetBootIniFile, tempBootIniFile);
                         //to avoid excepton when anticipate for setting same as current attribute
                         File.SetAttributes(targetBootIniFile, FileAttributes.Normal);
 
@@ -197,6 +209,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a target file beside it before newFile takes its place. Nothing is
+        /// copied when both hold the same content or when an earlier run already kept a copy.
+        /// </summary>
+        private static void KeepReplacedFile(string targetFile, string newFile)
+        {
+            string keptFile = targetFile + BackupSuffix;
+
+            // The oldest copy is the one from before the first migration, so a repeated run must
+            // not overwrite it.
+            if (File.Exists(keptFile) || HasSameContent(targetFile, newFile))
+            {
+                return;
+            }
+
+            // File.Copy carries the attributes over, so a hidden file stays hidden.
+            File.Copy(targetFile, keptFile);
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            // Write sharing is allowed because a source file may be in use on a running server.
+            using (FileStream first = File.Open(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = File.Open(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         #region Common
